Make a camp-on call result easier to read and to build. The result holds either an empty NULL or a CSTACommonArguments block, but code that receives one has to compare choiceID with the constants and cast the stored element itself. Code that builds one from a block it may or may not have must choose the alternative by hand, and a null block stored as extensions only fails later, in Encode. We want to ask which alternative is selected, get the block back typed, and build or fill a result from an optional block. Existing constructors, setters and encoding must behave as they do today.

CamponCallResult is a choice between two alternatives, identified by _NODATA with value 1 and _EXTENSIONS with value 2. Writing one is already typed on the extensions side, because Set_extensions takes a CSTACommonArguments. Reading one is not: the stored element comes back through GetElement, and the Encode branch for _EXTENSIONS shows what that costs, a cast to CSTACommonArguments that is only safe once choiceID has been examined. Any consumer of a decoded result probably has to repeat that same pair of steps.

The building side has a related gap. The extensions block is optional in effect, since the alternative to it is an empty NULL. Whoever answers a camp-on request with a block that may be absent has to branch before calling a setter. If they forget, Set_extensions stores the null under _EXTENSIONS, and the trouble shows only when Encode calls extensions.Encode on a null reference, some distance from the place where the wrong alternative was picked.

For reading I add two boolean properties, IsNoData and IsExtensions, and a method Get_extensions. The properties compare choiceID with the existing constants and nothing more. Get_extensions returns null unless the extensions alternative is selected, and otherwise casts what GetElement returns. I follow the Set_extensions spelling for the method so that the reader and the writer are recognisably a pair. I do not add a getter for the NULL side, because an empty NULL carries nothing that IsNoData does not already say.

For building I add Set_extensionsOrNoData, which selects the NULL alternative when the value is null and stores the block otherwise, plus a constructor taking just a CSTACommonArguments that delegates to it. The tempting shortcut is to make Set_extensions itself treat null this way. I leave it alone: it is an existing public setter whose name promises one particular alternative, and switching it silently would alter what choiceID holds for callers who use it now. A separate name makes the selection explicit at the call site.

Two inputs show the difference. Take a null block. Today, Set_extensions(null) leaves choiceID at 2 with a null element, and encoding it ends in a NullReferenceException at extensions.Encode. With the new setter, or with the new constructor given the same null, choiceID becomes 1, IsNoData is true, Get_extensions returns null, and encoding goes to the NULL branch. Calling Set_extensions(null) directly still gives the old outcome.

Now take a real block passed as the only constructor argument. At present there is no constructor for that, so the caller writes the identifier and the element as a pair and must get them to agree. With the new one, choiceID is 2, IsExtensions is true and Get_extensions returns the very same instance, already typed. No copy is made, so a change to the returned block is a change to the result, just as it is with GetElement.

There are states where neither property is true. A result for which nothing has been selected should have a choiceID that matches neither constant, so both properties are false and Get_extensions returns null. That is why I offer two properties rather than a single one: a lone IsExtensions would make "explicitly empty" and "never filled in" look alike, and the second is a result that Encode refuses. One subtle state remains, namely Set_extensions(null), where IsExtensions is true yet the block is null. The comment on Get_extensions mentions it.

The two-argument constructor still does not check its pair. If someone passes _EXTENSIONS with an element of another type, Get_extensions throws InvalidCastException, the same exception the cast in Encode produces for that pair today. Returning null there would hide a programming mistake behind what looks like an ordinary empty result. The constructor's comment names only Encode as the place that casts, so I extend it to name the new reader as well, and the comment on the constants gains what an unknown value means for the properties.

Inside Encode, the extensions branch can use Get_extensions in place of its own cast. In that branch choiceID is already _EXTENSIONS, so the method always reaches the cast, and both the value and the failure for a mismatched element are as before. The cast precedes the StartElement event now and still does afterwards, so the event order and the encoded bytes are unaffected. This keeps the rule for reading the block in one place.

A test should pin down four states: a result filled with a block, one filled from null through the new setter, one built from null through the new constructor, and a fresh one. For each it should check both properties and Get_extensions, and for the block it should check reference identity. It is also worth encoding a result built from null and comparing the bytes with those from Set_noData, and confirming that Set_extensions(null) still selects _EXTENSIONS, so that nobody later merges the two setters by accident.

@@ -3,7 +3,9 @@
  * NULL or a CSTACommonArguments block. Decode reads one tag to pick the alternative, then rewinds
  * so that the chosen element decodes itself. Encode and Print both work from choiceID and the
  * single stored element. Every decode and encode step is bracketed with start and end events on
- * the buffer context's dispatcher.
+ * the buffer context's dispatcher. IsNoData, IsExtensions and Get_extensions read the selected
+ * alternative without a cast in the caller, and an optional block can be turned into the matching
+ * alternative in one call.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// These values are stored in choiceID; any other value makes ElemName return its fallback
-    /// string and Encode throw.
+    /// string and Encode throw, and leaves both IsNoData and IsExtensions false.
     /// </summary>
     public const byte _NODATA = 1;
     public const byte _EXTENSIONS = 2;
@@ -36,12 +38,21 @@
     }
 
     /// <summary>
-    /// The pair is not checked here, but Encode casts the element by choiceID, so the element must
-    /// match the identifier given.
+    /// The pair is not checked here, but Encode and Get_extensions cast the element by choiceID, so
+    /// the element must match the identifier given.
     /// </summary>
     public CamponCallResult (byte choiceId_, Asn1Type element_)
     {
         SetElement (choiceId_, element_);
+    }
+
+    /// <summary>
+    /// Builds the result from an optional block: null gives the NULL alternative, anything else the
+    /// extensions alternative.
+    /// </summary>
+    public CamponCallResult (CSTACommonArguments extensions_)
+    {
+        Set_extensionsOrNoData(extensions_);
     }
 
     public new string AsnTypeName { 
@@ -72,6 +83,44 @@
         SetElement (_EXTENSIONS, value);
     }
 
+    /// <summary>
+    /// Picks the alternative from an optional block: null selects the NULL alternative, anything
+    /// else is stored as the extensions.
+    /// </summary>
+    public void Set_extensionsOrNoData(CSTACommonArguments value)
+    {
+        if (value == null)
+            Set_noData();
+        else
+            Set_extensions(value);
+    }
+
+    /// <summary>
+    /// True when the NULL alternative is selected; false also while nothing is selected.
+    /// </summary>
+    public bool IsNoData {
+        get { return choiceID == _NODATA; }
+    }
+
+    /// <summary>
+    /// True when the extensions alternative is selected; false also while nothing is selected.
+    /// </summary>
+    public bool IsExtensions {
+        get { return choiceID == _EXTENSIONS; }
+    }
+
+    /// <summary>
+    /// Returns the stored block itself, not a copy. The result is null when another alternative or
+    /// none is selected, and also after Set_extensions was given null.
+    /// </summary>
+    public CSTACommonArguments Get_extensions()
+    {
+        if (choiceID != _EXTENSIONS)
+            return null;
+
+        return (CSTACommonArguments)GetElement();
+    }
+
     public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
     {
         Asn1Tag asn1Tag = new Asn1Tag();
@@ -133,7 +182,7 @@
             case _EXTENSIONS:
             {
                 // CSTACommonArguments
-                CSTACommonArguments extensions = (CSTACommonArguments)GetElement();
+                CSTACommonArguments extensions = Get_extensions();
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157218135), -1);
                 encodedBytes = extensions.Encode(buffer, true);
                 totalBytes += encodedBytes;
